When the installed lore-stone model cannot be used, the three rune pieces fall back to the plain native ward model. This happens when its asset id is missing, when the load gives nothing, or when it has no usable meshes. All three runes then look exactly alike, and their lights keep their original colour. The blue, green and orange colours that tell storage, recycler and raid runes apart are lost.

In that fallback, each rune should keep its own model but recolour its glowing materials and lights in its colour. Repeated zone starts must not pile up extra material copies.

Right now `FitLoreStone` has three ways to give up before it builds anything. The first is when no bundle entry matches `LorePath` and the asset id is invalid. That path logs "The installed Valheim lore-stone asset was unavailable. Using the native ward visual." and returns. The second is when `loreAsset.Load()` leaves `loreStone` null, and it returns without a word. The third is when the loaded prefab has no enabled, full-detail `MeshRenderer` with a mesh, and it also returns. The comments say so plainly: the target is left "untouched" or "unchanged". In all three cases the storage, recycler and raid runes keep the same native ward visual, lights included.

The per-rune colour exists today only inside the successful branch. The `id switch` picks (0.24, 0.71, 1), (0.34, 0.94, 0.35) or orange. The glyph loop clones matching materials into "{id} rune glow" copies, and the light loop recolours `Light` components. Because all of this sits after the early returns, a missing asset removes the only visual cue that tells the runes apart. That is the gap I want to close. The fallback should still look like the native ward, but tinted in the rune's own colour.

I don't want to fake a lore stone or build a substitute model. The native ward already has a model, colliders and lights that work as a piece. The smallest honest fallback keeps all of that and changes only colour. So the fallback leaves meshes enabled and colliders alone, and it creates no "Valheim lore stone" child.

Leaving out that child matters. `Finish` skips `FitLoreStone` only when the child exists. A rune that fell back is therefore tried again on the next `ZoneSystem.Start`, which matches the existing promise that a failed load is retried. I'll extend the comment in `Finish` to say this. The retry has a cost, though. If the load fails again, the fallback runs again on a prefab whose materials are already tinted clones.

To keep repeated runs from stacking clones, the fallback skips any material already named "{id} rune glow". Without that check the clone would probably still qualify as emissive, because it has just been given a bright emission, and it would be cloned again on every world load. The name check can't be confused with the glyph test: "rune glow" does not contain "runes". If a later call does load the lore stone, the normal path hides every `MeshRenderer` under the target, tinted or not, and builds the copy as it does today.

Which materials should the fallback recolour? The lore-stone path uses a name test: the main or emission texture name contains "runestone_runes", or the material name contains "runes". The native ward's materials probably do not follow that naming. So the fallback also accepts any material whose `_EmissionColor` has a component above 0.01, meaning anything that already glows. A non-glowing body material such as stone or wood is left as it is, so the model doesn't turn into a flat coloured block.

The material logic should not exist twice. I'll pull the glyph test into `IsGlyph(Material)`, with exactly the same three name checks. The clone-and-tint step becomes `Glow(Material, string, Color)`, which keeps the emission → tint → colour priority and the `Mathf.Max(1f, peak)` brightness rule. The colour switch moves into `RuneColor(string)`, along with its "falls through to orange" comment. The light loop becomes `TintLights`. The lore-stone loop then reads as a null check, an `IsGlyph` check, `materials[index] = Glow(current, id, color)` and `found++`, which is the same behaviour as today.

The fallback itself, `TintNative(target, id)`, walks every `Renderer` under the target, including inactive ones. I use `Renderer` rather than `MeshRenderer` because a ward model might use other renderer types. For each renderer it copies `sharedMaterials`, replaces the matching entries with clones, and assigns the array back only when something changed. The source materials are probably shared with the real ward, so cloning keeps the base game's ward untouched, the same reason the lore-stone path gives for cloning. After that it recolours the lights and logs how many materials it tinted.

If nothing was tinted and nothing was already tinted, it logs the distinct material and texture names, the same way the lore-stone path does when `found == 0`. That string-building moves into a shared `MaterialNames(IEnumerable<Renderer>)`. A `MeshRenderer[]` passes through array covariance, so the existing warning produces the same text.

All three early returns call `TintNative`. On the invalid-id path the warning text changes to say "Using a tinted native ward visual." That log line changes because the behaviour changes. The null-load path gets its own warning, "The installed Valheim lore-stone asset did not load. Using a tinted native ward visual.", because a silent fallback there would be hard to notice. The no-mesh path just tints, and its comment now says the rune's own meshes and colliders stay in place. The header comment gains a sentence on the fallback. The comment about an invalid id leaving native visuals now mentions the tint.

Here is an example. Say the storage rune's asset id is invalid, and its native ward has one material with emission (0, 0, 0) and one with emission peak 2. Today both stay as they are, the lights keep their colour, and the rune looks the same as the raid rune. Afterwards the first material is skipped as not emissive, assuming its name and textures don't mention runes. The second is cloned as "ValreFen_StorageRune rune glow" with emission (0.24, 0.71, 1) × 2 = (0.48, 1.42, 2). The lights become (0.24, 0.71, 1), and the log reads "ValreFen_StorageRune kept its native ward visual with 1 recolored glow materials."

On a second zone start with the same failure, that clone is recognised by name and counted as kept, so nothing new is created. No warning is logged, because found + kept is 1.

For the successful path, nothing observable should change. A lore-stone material whose main texture is named with "runestone_runes" still becomes a "{id} rune glow" clone with the same emission rule. Bounds, scaling, the box collider, light colour and the info line are unaffected.

A test should cover several cases. An invalid asset id should leave renderers enabled, colliders enabled and no "Valheim lore stone" child, but give glowing materials and lights the rune colour. Running the fallback twice should leave the same material instances in place. Non-emissive materials whose names don't mention runes should stay the original shared instances. A successful fit should give the same `found` count as before for a lore stone with known glyph textures.

@@ -1,7 +1,9 @@
 /*
  * Dresses up three rune pieces and the lodestone magnet item once the zone system has started. It
  * refreshes their icons, swaps each rune's own visuals for tinted copies of an installed
- * lore-stone prefab, and builds a small pendant model for the magnet. Apply must run first: it
+ * lore-stone prefab, and builds a small pendant model for the magnet. When the lore stone cannot
+ * be fitted, a rune keeps its own model but has its glowing materials and lights recolored, so
+ * the three runes stay distinguishable. Apply must run first: it
  * stores the host used for icons and logging and hooks Finish onto ZoneSystem.Start. Finish skips
  * any prefab that already carries its added child, so later runs do not stack a second model. The
  * lore-stone asset is cached in static fields after its first successful load and shared by all
@@ -50,6 +52,8 @@
             // The current icon is passed as the fallback argument.
             piece.m_icon = Files.PrefabIcon(host, id, piece.m_icon);
             // A prefab fitted on an earlier call already has this child, so it keeps its model.
+            // A prefab that fell back to its tinted native model has no such child, so the lore
+            // stone is tried again on a later call.
             if (prefab.transform.Find("Valheim lore stone") is null)
             {
                 FitLoreStone(prefab, id);
@@ -88,21 +92,26 @@
         if (loreStone is null)
         {
             // The path is matched case-insensitively. When nothing matches, the default entry
-            // comes back, and an invalid ID leaves the rune with its native visuals.
+            // comes back, and an invalid ID leaves the rune with its native visuals, tinted in
+            // the rune's colour.
             var entry = Runtime.GetAllAssetPathsInBundleMappedToAssetID()
                 .FirstOrDefault(entry => string.Equals(entry.Key, LorePath, StringComparison.OrdinalIgnoreCase));
             var assetId = entry.Value;
             if (!assetId.IsValid)
             {
-                host.Log.LogWarning("The installed Valheim lore-stone asset was unavailable. Using the native ward visual.");
+                host.Log.LogWarning("The installed Valheim lore-stone asset was unavailable. Using a tinted native ward visual.");
+                TintNative(target, id);
                 return;
             }
             loreAsset = new(entry.Value);
             loreAsset.Load();
             loreStone = loreAsset.Asset;
-            // A load that yields no asset leaves loreStone null and the target untouched.
+            // A load that yields no asset leaves loreStone null, and the target keeps its own
+            // model with a tint.
             if (loreStone is null)
             {
+                host.Log.LogWarning("The installed Valheim lore-stone asset did not load. Using a tinted native ward visual.");
+                TintNative(target, id);
                 return;
             }
         }
@@ -120,19 +129,14 @@
             .Where(renderer => renderer.enabled && !reducedLods.Contains(renderer) && renderer.GetComponent<MeshFilter>()?.sharedMesh is not null)
             .ToArray();
         // Returning here, before the root is made and the rune meshes are hidden, leaves the
-        // target unchanged.
+        // rune's own meshes and colliders in place; only their glow is tinted.
         if (meshes.Length == 0)
         {
+            TintNative(target, id);
             return;
         }
 
-        // The raid rune and any other id fall through to orange.
-        Color color = id switch
-        {
-            "ValreFen_StorageRune" => new(0.24f, 0.71f, 1f),
-            "ValreFen_RecyclerRune" => new(0.34f, 0.94f, 0.35f),
-            _ => new(1f, 0.5f, 0.16f)
-        };
+        Color color = RuneColor(id);
         var root = WagonModel.Child(target.transform, "Valheim lore stone", Vector3.zero);
         // Runs before any copy exists under the root, so only the target's own meshes are hidden,
         // including inactive ones.
@@ -158,34 +162,13 @@
             for (var index = 0; index < materials.Length; index++)
             {
                 var current = materials[index];
-                var main = current is not null && current.HasProperty("_MainTex") ? current.mainTexture : null;
-                var emission = current is not null && current.HasProperty("_EmissionMap") ? current.GetTexture("_EmissionMap") : null;
-                // A material counts as a glyph when its main or emission texture name, or its own
-                // name, mentions runes.
-                var isGlyph = main?.name.Contains("runestone_runes", StringComparison.OrdinalIgnoreCase) == true ||
-                    emission?.name.Contains("runestone_runes", StringComparison.OrdinalIgnoreCase) == true;
-                if (current is null || !(isGlyph || current.name.Contains("runes", StringComparison.OrdinalIgnoreCase)))
+                if (current is null || !IsGlyph(current))
                 {
                     continue;
                 }
 
                 // Cloning keeps the shared lore-stone material unchanged.
-                var glow = new Material(current) { name = $"{id} rune glow" };
-                if (glow.HasProperty("_EmissionColor"))
-                {
-                    // Keeps the original HDR brightness. An existing emission peak of 3 gives
-                    // color × 3, while a dim or black one gives color × 1.
-                    glow.SetColor("_EmissionColor", color * Mathf.Max(1f, current.GetColor("_EmissionColor").maxColorComponent));
-                }
-                else if (glow.HasProperty("_TintColor"))
-                {
-                    glow.SetColor("_TintColor", color);
-                }
-                else if (glow.HasProperty("_Color"))
-                {
-                    glow.SetColor("_Color", color);
-                }
-                materials[index] = glow;
+                materials[index] = Glow(current, id, color);
                 found++;
             }
             copy.gameObject.AddComponent<MeshRenderer>().sharedMaterials = materials;
@@ -222,16 +205,128 @@
         // Shifts the box up by half its height so it rests on the ground, matching the model's
         // bottom at y = 0.
         body.center = Vector3.up * body.size.y * 0.5f;
-        foreach (var light in target.GetComponentsInChildren<Light>(true))
-        {
-            light.color = color;
-        }
+        TintLights(target, color);
         host.Log.LogInfo($"{id} fitted with {meshes.Length} installed lore-stone meshes and {found} recolored glyph materials.");
         // When no glyph material was recognised, the distinct material and texture names are
         // logged so the name checks can be matched against them.
         if (found == 0)
         {
-            host.Log.LogWarning($"Lore-stone materials: {string.Join(", ", meshes.SelectMany(mesh => mesh.sharedMaterials).Where(material => material is not null).Select(material => $"{material.name} ({material.mainTexture?.name})").Distinct())}");
+            host.Log.LogWarning($"Lore-stone materials: {MaterialNames(meshes)}");
+        }
+    }
+
+    /// <summary>
+    /// The raid rune and any other id fall through to orange.
+    /// </summary>
+    private static Color RuneColor(string id) => id switch
+    {
+        "ValreFen_StorageRune" => new(0.24f, 0.71f, 1f),
+        "ValreFen_RecyclerRune" => new(0.34f, 0.94f, 0.35f),
+        _ => new(1f, 0.5f, 0.16f)
+    };
+
+    /// <summary>
+    /// A material counts as a glyph when its main or emission texture name, or its own name,
+    /// mentions runes.
+    /// </summary>
+    private static bool IsGlyph(Material material)
+    {
+        var main = material.HasProperty("_MainTex") ? material.mainTexture : null;
+        var emission = material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
+        return main?.name.Contains("runestone_runes", StringComparison.OrdinalIgnoreCase) == true ||
+            emission?.name.Contains("runestone_runes", StringComparison.OrdinalIgnoreCase) == true ||
+            material.name.Contains("runes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A material already glows when any channel of its emission colour is above 0.01.
+    /// </summary>
+    private static bool IsEmissive(Material material) =>
+        material.HasProperty("_EmissionColor") && material.GetColor("_EmissionColor").maxColorComponent > 0.01f;
+
+    /// <summary>
+    /// Returns a tinted clone named "{id} rune glow", so the source material stays unchanged.
+    /// </summary>
+    private static Material Glow(Material current, string id, Color color)
+    {
+        var glow = new Material(current) { name = $"{id} rune glow" };
+        if (glow.HasProperty("_EmissionColor"))
+        {
+            // Keeps the original HDR brightness. An existing emission peak of 3 gives color × 3,
+            // while a dim or black one gives color × 1.
+            glow.SetColor("_EmissionColor", color * Mathf.Max(1f, current.GetColor("_EmissionColor").maxColorComponent));
+        }
+        else if (glow.HasProperty("_TintColor"))
+        {
+            glow.SetColor("_TintColor", color);
+        }
+        else if (glow.HasProperty("_Color"))
+        {
+            glow.SetColor("_Color", color);
+        }
+        return glow;
+    }
+
+    private static void TintLights(GameObject target, Color color)
+    {
+        foreach (var light in target.GetComponentsInChildren<Light>(true))
+        {
+            light.color = color;
+        }
+    }
+
+    private static string MaterialNames(IEnumerable<Renderer> renderers) =>
+        string.Join(", ", renderers.SelectMany(renderer => renderer.sharedMaterials).Where(material => material is not null).Select(material => $"{material.name} ({material.mainTexture?.name})").Distinct());
+
+    /// <summary>
+    /// Keeps the rune's own model, meshes and colliders, but recolors its glyph or already glowing
+    /// materials and its lights, so the runes stay distinguishable without the lore stone.
+    /// Materials already cloned for this rune are kept, so a repeated call adds no new copies.
+    /// </summary>
+    private static void TintNative(GameObject target, string id)
+    {
+        var color = RuneColor(id);
+        var glowName = $"{id} rune glow";
+        var found = 0;
+        var kept = 0;
+        var renderers = target.GetComponentsInChildren<Renderer>(true);
+        foreach (var renderer in renderers)
+        {
+            var materials = renderer.sharedMaterials;
+            var changed = false;
+            for (var index = 0; index < materials.Length; index++)
+            {
+                var current = materials[index];
+                if (current is null)
+                {
+                    continue;
+                }
+                if (current.name == glowName)
+                {
+                    kept++;
+                    continue;
+                }
+                if (!IsGlyph(current) && !IsEmissive(current))
+                {
+                    continue;
+                }
+
+                materials[index] = Glow(current, id, color);
+                changed = true;
+                found++;
+            }
+            // Cloned materials go into a new array, so the shared native materials stay unchanged.
+            if (changed)
+            {
+                renderer.sharedMaterials = materials;
+            }
+        }
+        TintLights(target, color);
+        host.Log.LogInfo($"{id} kept its native ward visual with {found} recolored glow materials.");
+        // Nothing tinted now or before means no material matched, so the names are logged.
+        if (found + kept == 0)
+        {
+            host.Log.LogWarning($"Native {id} materials: {MaterialNames(renderers)}");
         }
     }
 
